Waiting for the pager pages before handing over practice-match wishes is hard to follow: the feeding method restarts itself from within, and its readiness check is one long condition that walks the same pager members repeatedly. Make the waiting plainly readable, keeping its timing and outcome unchanged.

FeedPagerChildren is an async void method that mixes two concerns. It decides whether the pager is ready, through a condition that reads PagerController.SourceFragments three times, and it waits by delaying 50 ms, calling itself with the same wishes and returning. Nothing changes between one call and the next except the state of the pager, so the recursion is really a loop in disguise. A reader has to work out that the nested call is not awaited and that the outer one simply ends.

I prefer a while loop around the delay, with the readiness test in a small private property, PagerPagesExist, phrased positively. A loop alone would keep the long negated condition, and moving only the condition would keep the self-call. The test could sit on the nested pager class instead, but PagerController is probably declared with a more general type in the base class, so the fragment is the safer home.

With PageCount 2 and pages [list, null], the present condition is true because of Contains(null), so the method waits 50 ms and starts over. Under the new lines PagerPagesExist is false, the loop body waits 50 ms and the test runs again. With two non-null pages the present condition is false and feeding goes ahead at once; the property is then true and the loop body never runs. A missing pager or a null page array gives a null local, which still means waiting, and a too-short array does as well.

The property must be evaluated afresh on each pass, since PagerController may be replaced while waiting; holding the pager in a local outside the loop would lose that. The wait stays unlimited, and each call still carries its own wishes. A test should pin down that nothing is fed while a slot is null, that a pager swapped in during the wait is the one that gets the wishes, and that a ready pager is fed without delay.

@@ -185,6 +185,18 @@
             SetupRX();
         }
 
+        /// <summary>
+        /// True once the pager exists and each of its PageCount slots holds a page.
+        /// </summary>
+        private bool PagerPagesExist
+        {
+            get
+            {
+                var pages = PagerController?.SourceFragments;
+                return pages != null && pages.Length >= PagerController.PageCount && !pages.Contains(null);
+            }
+        }
+
         private void InitView()
         {
             InitFlexibleController(new FlexibleDataSource(this));
@@ -194,12 +206,10 @@
         {
             // Feeding waits while the pager, its page array, any missing slot or any null slot is
             // absent. For example, with PageCount 2 and pages [list, null], it retries.
-            if (PagerController?.SourceFragments == null || PagerController.SourceFragments.Length < PagerController.PageCount || PagerController.SourceFragments.Contains(null))
-            {
-                // The retry runs every 50 ms with no limit until all pages exist.
+            while (!PagerPagesExist)
+            {
+                // The check repeats every 50 ms with no limit until all pages exist.
                 await Task.Delay(50);
-                FeedPagerChildren(wishes);
-                return;
             }
 
             // Each list page receives the same full list, and pages of any other type are skipped.
